While a run is in progress, the monitor window gives no sign of how long it has been going, and its title never changes, so a minimised window tells the user nothing. The title bar should keep showing the elapsed time and the furthest stage reached.

The timer tick already does the periodic work of this window: it marks stages in _stageDone, then checks HasExited and closes when the process is gone. Nothing in it records time, and Title is never touched, so a solver that sits in one stage for ten minutes looks the same as one that has just entered it. The title bar is the right place for this, because it probably also feeds the taskbar text and needs no new control in the layout.

For the clock I use a Stopwatch started with the window object. Process.StartTime would be slightly more exact, but it queries the process and depends on the system clock, which can be adjusted mid-run. The solver creates the monitor from a process it passes in, so the gap between the two starts is probably tiny. The title in place at load time has to be remembered, otherwise every tick would append to the previous tick's text. I read it in OnLoaded, before the timer starts, so a title set by the creator before showing the window is respected.

For the stage I take the highest set flag rather than a count. A count would mislead if a later file turns up while an earlier one is absent. With only indexes 0 and 2 set, a count says 2, while Array.LastIndexOf gives 2 as an index, which is the third label. With no flag set it gives -1, and the stage part is left out.

Take a tick 65 seconds in with index 2 as the highest flag. At present the title stays as loaded; afterwards it is that title followed by " - 0:01:05 - " and the text of the third label. Hours come from TotalHours, so a 25-hour run reads 25:00:00 instead of wrapping to 1. The interval is half a second, so the seconds keep up. A test should pin down the case with no stage, a gap in the flags, and two successive ticks not piling up text. The exit check still follows and closes the window as before.

@@ -32,6 +32,12 @@
 
         private TextBlock[] _stageLabels;
 
+        /// <summary>Measures how long the run has been followed, for display in the title.</summary>
+        private readonly Stopwatch _runClock = Stopwatch.StartNew();
+
+        /// <summary>The window title as loaded, to which each tick adds the progress.</summary>
+        private string _baseTitle;
+
         /// <summary>Follows the run of the process whose outputs are named after baseName.</summary>
         public ExecutionMonitor(Process process, string baseName)
         {
@@ -59,6 +65,8 @@
             _pollTimer = new DispatcherTimer(DispatcherPriority.Normal);
 
             _pollTimer.Interval = TimeSpan.FromSeconds(.5d);
+
+            _baseTitle = Title;
 
             _pollTimer.Start();
 
@@ -114,6 +122,19 @@
                 }
             }
 
+            // Total hours are used so that a run of more than a day does not wrap to zero.
+            var elapsed = _runClock.Elapsed;
+            var title = _baseTitle + " - " + (int)elapsed.TotalHours + elapsed.ToString(@"\:mm\:ss");
+
+            // An earlier stage may be unmarked, so the highest marked one counts as reached.
+            var reached = Array.LastIndexOf(_stageDone, true);
+            if (reached >= 0)
+            {
+                title += " - " + _stageLabels[reached].Text;
+            }
+
+            Title = title;
+
             if (_process.HasExited)
             {
                 _pollTimer.Stop();
